The roll-up step can only show bare integers. A cash reward counts up as 12500, with no currency mark, no digit grouping and no way to show it as a gain, and the number keeps getting wider as it counts. Designers should be able to choose, per step in the inspector, text before and after the number, digit grouping, a plus sign for gains, and leading zeros that hold the digit count steady. The rolling label, the ghost label and the stopped label must all follow those choices. Steps left unconfigured must show exactly today's text, and the numeric values must stay plain integers.

The step writes text in four situations: the starting value when the step begins, the ghost value if a ghost label is assigned, every update of the tween, and the final value when the step is stopped. Each of them calls ToString() on an int and assigns the result directly. The component has no say in how a number looks, and neither does anyone configuring it, because the serialized fields beside the two labels offer only a duration and a finish callback.

That is thin for what the step is used for. I know that the case tally feeds a cash reward through SetRollupValues with a start of 0, and it also keeps a step for safety points. Money and points probably want to look different, yet both come out as undecorated digits. A static currency symbol placed beside the label in the scene would be a workaround, but it cannot follow the number as its width changes, and it does nothing for grouping or signs.

The important constraint is that the four writes agree. The ghost label probably sits behind the rolling one to preview the final value, so a rolling "$12,500" over a ghost "12500" would look broken. The same goes for stopping: if only the tween update knew about the format, stopping would make the currency mark disappear. So I want one private method that turns an int into display text, with all four writes going through it.

An obvious alternative is a single format string field handed to ToString. It is compact, but it asks designers to know .NET format syntax, and a malformed string throws a FormatException in the middle of a tally. It also cannot express padding that depends on the values of the current sequence. Separate options with tooltips are easier to use and cannot be set to something invalid. I also prefer not to ask callers for preformatted strings, since the tween needs to render every intermediate value itself.

The options are a prefix, a suffix, digit grouping, a plus sign above zero and zero padding. Their initial values are empty strings and false, so a component saved without them keeps its present look. With everything off, the digits come from the D1 format, which gives the plain decimal digits, and a negative value gets the current culture's negative sign in front. That is the same text ToString() produces for an int: 0 gives "0", 350 gives "350", and -40 gives "-40" in a culture whose sign is a hyphen.

The sign needs its own handling because of the prefix. Gluing a "$" in front of an already signed number gives "$-40", which reads badly. So I format the magnitude separately and assemble sign, prefix, digits and suffix in that order, which gives "-$40". The plus sign applies strictly above zero, so a roll-up that starts at 0 opens without a sign and gains one once the value reaches 1. A zero labelled as a gain would be misleading, so I accept that small change in width.

Taking the magnitude has one trap: the absolute value of int.MinValue does not fit in an int, and Math.Abs on an int throws for it. ToString() handles that value today, so the new path has to handle it too. Widening to long before calling Math.Abs settles it, and I do the same where I compare the start and end magnitudes. Such an input is unlikely in a tally, but there is no reason to introduce a failure for it.

Padding depends on the sequence rather than on a single value. A roll-up from 0 to 12500 goes from one digit to five, and a centred label visibly shifts at every new digit. SetRollupValues is where both ends arrive together, so I work out the digit count there, from the larger magnitude of the two. Using both ends rather than only the end value matters when counting down: from 100 to 5, the label starts at "100" and finishes at "005", so the digit count never drops. A fallback count of 1 covers a step that is played before any values are set.

Grouping and padding have to work together. The N0 format groups but does not pad, and the D format pads but does not group. A custom pattern made of "#," followed by the required number of zeros does both, and it uses the culture's own separator. In an English culture, 12 padded to four digits becomes "0,012", and 1234 with a single zero in the pattern becomes "1,234". Without grouping, the D format with the digit count is enough.

As a full example, take SetRollupValues(0, 12500) with a "$" prefix and grouping on. Today the label starts at "0", the ghost shows "12500" and stopping writes "12500". Under the new behaviour, in an English culture, the label starts at "$0", and both the ghost and the stopped label read "$12,500". With padding on as well, the digit count is five, so the label starts at "$00,000" and an intermediate 980 reads "$00,980", as wide in characters as the end.

Nothing numeric should move. EndValue still receives the raw end argument, which matters because the case tally awards safety points from it and reports it to analytics. The tween still interpolates the integer, and the finish event type keeps its int argument; MultipleRollUpLabelStep uses that type too, so I leave it alone. The extra cost is some short-lived strings per tween update on top of the one already built there, which seems acceptable for a label that animates for a second or two.

Tests should first pin the defaults, comparing the text with ToString() for zero, a positive value, a negative value and int.MinValue. After that come the sign in front of the prefix, no plus on zero, grouping combined with padding, and the count-down from 100 to 5. One more should check that the ghost text equals the text left after StopStep for the same configuration. These should fix the culture, because the separator and the negative sign both depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,19 @@
     [SerializeField] private Text _ghostValue;
     [SerializeField] private float _animDuration = 1.5f;
 
+    [Tooltip("Text placed before the digits, for example a currency symbol")]
+    [SerializeField] private string _prefix = "";
+    [Tooltip("Text placed after the digits, for example a unit")]
+    [SerializeField] private string _suffix = "";
+    [Tooltip("Separate groups of digits the way the current culture does")]
+    [SerializeField] private bool _groupDigits = false;
+    [Tooltip("Write a plus sign in front of values above zero")]
+    [SerializeField] private bool _showPlusSign = false;
+    [Tooltip("Fill with leading zeros so that the digit count stays the same during the roll-up")]
+    [SerializeField] private bool _padWithZeros = false;
+
+    // Digit count of the longer of the start and end values, used when padding with zeros.
+    int _paddedDigits = 1;
     int _startValue;
     int _currentValue;
     bool _continue = false;
@@ -37,17 +51,21 @@
     {
         _startValue = start;
         EndValue = end;
+
+        // Both ends count, so that a roll-up going down keeps its digits as well.
+        long longest = Math.Max(Math.Abs((long)start), Math.Abs((long)end));
+        _paddedDigits = longest.ToString().Length;
     }
 
     public IEnumerator PlayStep()
     {
         ShowStep();
         _currentValue = _startValue;
-        _valueLabel.text = _currentValue.ToString();
+        _valueLabel.text = FormatValue(_currentValue);
 
         if (_ghostValue != null)
         {
-            _ghostValue.text = EndValue.ToString();
+            _ghostValue.text = FormatValue(EndValue);
         }
 
         // The roll-up does not start until ContinueStep is called.
@@ -62,7 +80,7 @@
         Tween t = DOTween.To(() => _currentValue, x =>
         {
             _currentValue = x;
-            _valueLabel.text = x.ToString();
+            _valueLabel.text = FormatValue(x);
         },
         EndValue,
         caseTally.Skipped ? 0 :
@@ -85,7 +103,7 @@
         // component as its target.
         this.DOKill();
 
-        _valueLabel.text = EndValue.ToString();
+        _valueLabel.text = FormatValue(EndValue);
     }
 
     public void ShowStep()
@@ -107,6 +125,44 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Builds the text the labels show for a value.
+    /// With no format option set, this is the plain number.
+    /// </summary>
+    /// <param name="value">Value to show</param>
+    private string FormatValue(int value)
+    {
+        // The sign is kept apart from the digits so that it stands in front of the prefix.
+        // The magnitude is a long because that of int.MinValue does not fit an int.
+        long magnitude = Math.Abs((long)value);
+        return GetSign(value) + _prefix + FormatDigits(magnitude) + _suffix;
+    }
+
+    private string GetSign(int value)
+    {
+        if (value < 0)
+        {
+            return NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        // Zero is not a gain, so it never gets a plus sign.
+        return _showPlusSign && value > 0 ? NumberFormatInfo.CurrentInfo.PositiveSign : "";
+    }
+
+    private string FormatDigits(long magnitude)
+    {
+        int minDigits = _padWithZeros ? _paddedDigits : 1;
+
+        if (_groupDigits)
+        {
+            // "N0" cannot pad, so the zeros are spelled out behind the grouping comma.
+            return magnitude.ToString("#," + new string('0', minDigits));
+        }
+
+        return magnitude.ToString("D" + minDigits);
+    }
+
     [Serializable]
     public class OnRollupFinishStep : UnityEvent<int> { }
 }
